Each converter for the same enum type clobbers the others' display labels. The resource set lives in a static field, so the last converter built with a resource manager decides the labels for every instance of that enum type. That includes instances built with no manager at all. The set is also fixed to the UI culture in effect at construction, so a later culture change is never honoured. Each converter should use only its own resource manager and the culture that is current when it converts. An instance without a manager should use plain member names.

Right now the class keeps the resource set in a static field, `_resourceSet`. The constructor that takes a `ResourceManager` writes to it whenever the manager is not null. Because static fields of a generic class are per closed type, every `EnumConverter<T>` for the same `T` reads that one field. The header comment says this openly. It is still the wrong behaviour for a converter whose whole job is to turn members into labels from the manager it was handed.

The first consequence is cross-talk. Take two instances for the same enum type. A is built with one manager, where member M has label "L1". B is built afterwards with another manager, where M has label "L2". Today `A.ToDormelia(M)` returns "L2", because B's constructor overwrote the shared set. `A.ToSolnonix("L1")` returns null unless "L1" happens to be a label in B's set too.

A parameterless instance has the same problem. The program builds `new EnumConverter<DocumentNumberEnum>(DocumentNumbers.ResourceManager)` in `ConsumerConverter`. After that, any later `new EnumConverter<DocumentNumberEnum>()` silently returns those labels. Whether it does depends only on construction order. With this change, the first instance keeps returning "L1" and the parameterless one returns "M".

The second consequence is the culture snapshot. The constructor calls `GetResourceSet` with `CurrentUICulture` once and keeps the result forever. If a converter is built while the thread runs under one culture and is used after the UI culture switches, it keeps producing the old culture's labels. It also only recognises the old culture's labels when parsing. `CurrentUICulture` is per thread, so a converter shared between threads with different cultures serves the culture of whichever thread last constructed a converter with a manager for that enum type.

The fix is to keep the manager, not a set, in a per-instance readonly field. The set is resolved for the current UI culture each time a conversion needs it. I put that lookup in one small private helper. It returns null when there is no manager and otherwise calls `GetResourceSet(CultureInfo.CurrentUICulture, true, true)` with the same arguments the constructor uses today. `ToSolnonix` and `ToDormelia` each fetch the set once through the helper into a local and then do exactly what they do now with it. The first-match label loop, the case-insensitive comparison and the fallback to the member name on a missing or empty label all stay as they are.

I considered simply making `_resourceSet` an instance field and still loading it in the constructor. That removes the cross-talk but keeps the stale-culture problem, and the two come from the same cause: the set is decided too early and stored in the wrong place. Resolving per call is cheap because `ResourceManager` caches its resource sets per culture, so no cache of my own is needed.

The `_enumNames` cache stays static. It depends only on `T` and is correct to share.

The header comment now describes the sharing rule this change removes, so I rewrite it to say that labels come only from the instance's own manager and follow the current UI culture at conversion time. The comment in the constructor about a null manager "leaving any earlier set in place" also becomes false. I replace it with the new rule: a null manager means member names only. The comment about loading for the current UI culture moves to the helper, where the load now happens.

Two visible differences for callers follow, and both are intended. A parameterless instance no longer borrows labels from another instance. An instance follows culture changes made after it was built. There is also a quieter shift. If the manager cannot find its resources, the failure now probably surfaces on the first conversion rather than in the constructor. For the managers passed in today, which the program already loads successfully at construction, this should make no difference.

Nothing else moves. The public constructors keep their signatures, and `ConsumerConverter` and `ObligationTypeConverter` still pass a manager and get labels for the culture in effect. `TryParse` is untouched.

A test should build two converters for the same enum type with different managers and check that each maps M to its own label in both directions, whatever the construction order. It should check that a parameterless converter built after a labelled one returns member names. It should also switch `CurrentUICulture` between two conversions on one instance and assert that the label changes with it.

@@ -1,8 +1,9 @@
 /*
  * Translates between enum values of T and text, accepting either a member name or a display label
  * from a resource set, and producing the label when one exists. Member names are cached once per T
- * by the static constructor. The resource set is also static, so every instance for the same T
- * shares the set loaded by the most recent constructor that received a resource manager.
+ * by the static constructor. Labels come only from the resource manager given to this instance,
+ * and its set is looked up for the current UI culture at each conversion, so instances for the
+ * same T never share labels and a later change of culture is honoured.
  */
 using System;
 using System.Resources;
@@ -12,7 +13,7 @@
     public class EnumConverter<T> : IConverter<T?, string> where T : struct
     {
         private static readonly string[] _enumNames;
-        private static ResourceSet _resourceSet;
+        private readonly ResourceManager _resourceManager;
         static EnumConverter()
         {
             _enumNames = Enum.GetNames(typeof(T));
@@ -23,9 +24,16 @@
         }
         public EnumConverter(ResourceManager resourceManager)
         {
+            // A null manager means no labels: this instance converts by member names only.
+            _resourceManager = resourceManager;
+        }
+
+        private ResourceSet GetResourceSet()
+        {
             // Loads the set for the current UI culture, creating it if needed and falling back to
-            // parent cultures; a null manager leaves any earlier set in place.
-            if (resourceManager != null) _resourceSet = resourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentUICulture, true, true);
+            // parent cultures. The manager caches sets per culture, so repeated calls are cheap.
+            if (_resourceManager == null) return null;
+            return _resourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentUICulture, true, true);
         }
 
         public virtual T? ToSolnonix(string dormeliaObject)
@@ -37,9 +45,10 @@
                 // and also accepts numeric strings.
                 if (TryParse(dormeliaObject, out result))
                     return result;
-                if (_resourceSet != null)
+                ResourceSet resourceSet = GetResourceSet();
+                if (resourceSet != null)
                 {
-                    foreach (System.Collections.DictionaryEntry entry in _resourceSet)
+                    foreach (System.Collections.DictionaryEntry entry in resourceSet)
                     {
                         // Labels compare case-insensitively, the key of the matching entry must
                         // itself parse as a member name, and the first match wins.
@@ -62,7 +71,8 @@
             string defValue=solnonixObject.Value.ToString();
             // GetString returns null for a missing key, so a missing label and an empty label both
             // fall back to the member name.
-            string value = _resourceSet == null ? defValue : _resourceSet.GetString(defValue);
+            ResourceSet resourceSet = GetResourceSet();
+            string value = resourceSet == null ? defValue : resourceSet.GetString(defValue);
             return string.IsNullOrEmpty(value) ? defValue : value;
         }
 
